Filling report 6.3 takes twelve counts for one airport and period. Each count spells out the whole statement again: the deletion check, the period, the requirement that both airports are known, and the departure-or-landing test. Only the flag conditions differ, and they are buried in the middle of long strings. If one copy is ever corrected alone, the subtotals stop belonging to the same set of flights as the total.

Rework the counting for report 6.3 so those shared rules are stated once and each figure shows only its own conditions. Every number in the report must stay as it is today.

What I look at first is how a single figure of report 6.3 is produced. Six string pieces, Q1 to Q6, are assigned, glued together with sVAR1 in the middle and Q5 used twice, and the result goes to _connection.LoadAkData. That sequence is eight lines long and occurs twelve times, once for each counter from iAll to iVPRFZoneInner.

Comparing the twelve sequences, I find that Q2 to Q6 and the assembly line are the same in all of them. The only real information is in Q1, and even there the start, with isdelete=0, and the end, with the fly_date test, never vary. What distinguishes iVPRFMZInternal from iVPRFZoneInternal is a single digit after iszonein, sitting far to the right in a long literal.

This matters because the figures are meant to be read against each other. iVPRFMZAll and iVPRFZoneAll are parts of iVPRFAllAll, and each has an international and a domestic share. That relation holds only while all the statements choose their flights by the same airport and period rule. Today the rule is kept in step by hand in twelve copies, and a slip in one would not fail; it would just give a plausible wrong number.

The shape I want is one private method that owns the common rule and accepts the extra condition as text. It takes the period and the airport id as arguments, like the method that calls it, and does not reach for the class-level FlyDate1, FlyDate2 and _ElementId. I call it CountAirportPlans. It writes the deletion check, adds the caller's condition if there is one, then the period, the two IS NOT NULL tests and the airport test, and returns what LoadAkData gives back.

The airport test needs the same subquery for both ends of the flight, which is why Q5 is inserted twice at present. In the new method I build that piece once, as strAirport, and use it after DEP_aprthist_id and again after FACTDEST_aprthist_id. The two ends then cannot be given different ids, and the closing brackets are easier to follow, because each subquery closes itself and only the OR group's bracket is left at the end.

The flag conditions also repeat, so I name them in the report method: sVPRF for istransit=1, sVPRFMZ and sVPRFZone for that plus iszonein 0 or 1, and sInternal and sInner for the two isinterflight tests. A domestic zone count is then sVPRFZone + sInner. The nesting of the report shows in the code, since both subdivisions are built from sVPRF and cannot drift away from it.

I consider passing a set of optional flags instead of text, with a value for each of transit, zone and international. It would need a way to say "no condition" for each flag and another to tell =0 from <>1, and the method would grow a branch for every column. The code around it already composes SQL from fragments, so a fragment is the smaller step and keeps the exact comparison visible at the call.

Another tempting route is to ask for fewer counts and obtain the domestic figures by subtracting the international ones. I leave that alone, because it is not the same number. The present condition is isinterflight<>1, and a row whose flag is NULL passes neither =1 nor <>1. Such a row is in iVPRFAllAll but in neither of its two parts, and subtraction would move it into the domestic one. Whether that would be better is a question about the report's meaning, not about how the queries are written.

The same caution applies to iTransit and iVPRFAllAll. The comment between them says they use the same filter, and they do: istransit=1 in both. I keep two separate calls, now both passing sVPRF, so the sequence of queries remains as it is and the equality is plain from the argument.

To check equivalence I take id 7 and the period 1 to 31 March 2024. For iVPRFZoneInternal the present lines put "planarch.isdelete=0 and planarch.istransit=1 and planarch.iszonein=1 and planarch.isinterflight=1 and planarch.fly_date between '" in front, then 01.03.24' AND '31.03.24', then the two IS NOT NULL tests, and finish with A_ID=7) or planarch.FACTDEST_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=7)). In the new lines sVPRFZone + sInternal expands to the same three flag tests in the same order, and the method surrounds them with the same text, so the statement matches character for character.

For iIOVPRF with the same inputs there is one textual difference. The present literal has two spaces before planarch.iszonein=0, and mine has one. SQL ignores that, so the count is unaffected. The total is the other special case: it has no extra condition, so I pass null, and the method goes straight from isdelete=0 to the period, which reproduces the present statement. An IsNullOrEmpty check there keeps a stray "and and" from ever being formed.

The surroundings need little. The comments above the individual counts describe which rows are counted, and they remain true, so they stay. The pieces Q1 to Q6, strQuery and sVAR1 are no longer used in this method and go away with the assembly lines. The comment at the head of the file says the ReadForm methods build and send the SQL themselves, so it should mention that report 6.3 now does both through the shared method.

ReadForm6_3 keeps its name and parameters. The main part of the form calls it for type 6 with the form object, the two dates, the element name and the id, and that call continues to compile and receives the same twelve counters. The new method is private to the form, so nothing outside gains a dependency on it. A clash with a member of the same name in another part of the class is unlikely, and the compiler would report it at once.

A test should pin the statements more than the totals. If the connection can be replaced by a recording stand-in, which still has to be checked, I would fill the report for a fixed id and period and compare the twelve recorded texts, in order, with the present ones after collapsing repeated spaces. Against a small database I would add a transit row with a NULL isinterflight, expecting it in iVPRFAllAll and in neither iVPRFAllInternal nor iVPRFAllInner, and a flight that departs from and lands at the same airport, expecting it to count once.

@@ -2,7 +2,8 @@
  * Counts archived flight plans for report 8.4 (by direction) and reports 6.1 to 6.4 (by airport),
  * and shows the 6.x reports as a text table plus three charts. Each ReadForm method returns at
  * once when bConnection is false. Otherwise it builds SQL strings by concatenation and sends each
- * one to _connection.LoadAkData, which gives back one integer count. It then copies the counts and
+ * one to _connection.LoadAkData, which gives back one integer count (ReadForm6_3 does both through
+ * the shared CountAirportPlans method). It then copies the counts and
  * the period onto the form object it was given, works out any remainder fields, and calls
  * FillValues last. Each GetData method creates a fresh form object, sets its 'param' entry through
  * _file.SetBNS and its title from _ElementName, and fills it through a ReadForm_n_Un helper using
@@ -473,134 +474,55 @@
             int iVPRFZoneInternal = 0;		// в том числе ВПРФ ЗОНА международные
             int iVPRFZoneInner = 0;			// в том числе ВПРФ ЗОНА внутренние
             
-			// Запрос
-			string strQuery, Q1, Q2, Q3, Q4, Q5, Q6;
-			string sVAR1 = "' AND '";
+			// Условия отбора
+			// The two subdivisions are built from sVPRF, so they always stay parts of it. sInternal
+			// and sInner are appended to any of the three to get its international or domestic share.
+			string sVPRF = "planarch.istransit=1";
+			string sVPRFMZ = sVPRF + " and planarch.iszonein=0";
+			string sVPRFZone = sVPRF + " and planarch.iszonein=1";
+			string sInternal = " and planarch.isinterflight=1";
+			string sInner = " and planarch.isinterflight<>1";
 			
             // Total for the airport, the same query as the totals of reports 6.1 and 6.2.
-            Q1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.fly_date between '";
-            Q2 = FlyDate1.Date.ToString("dd.MM.yy");
-            Q3 = FlyDate2.Date.ToString("dd.MM.yy");
-            Q4 = "' AND planarch.DEP_aprthist_id IS NOT NULL AND planarch.FACTDEST_aprthist_id IS NOT NULL AND (planarch.DEP_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            Q5 = _id.ToString();
-            Q6 = ") or planarch.FACTDEST_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            strQuery = Q1 + Q2 + sVAR1 + Q3 + Q4 + Q5 + Q6 + Q5 + "))";
-            iAll = _connection.LoadAkData(strQuery);
+            iAll = CountAirportPlans(null, FlyDate1, FlyDate2, _id);
             
             // Counts rows with both istransit=0 and iszonein=0; rows where either flag is 1 or
             // NULL are left out of this figure.
-            Q1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.istransit=0 and  planarch.iszonein=0 and planarch.fly_date between '";
-            Q2 = FlyDate1.Date.ToString("dd.MM.yy");
-            Q3 = FlyDate2.Date.ToString("dd.MM.yy");
-            Q4 = "' AND planarch.DEP_aprthist_id IS NOT NULL AND planarch.FACTDEST_aprthist_id IS NOT NULL AND (planarch.DEP_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            Q5 = _id.ToString();
-            Q6 = ") or planarch.FACTDEST_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            strQuery = Q1 + Q2 + sVAR1 + Q3 + Q4 + Q5 + Q6 + Q5 + "))";
-            iIOVPRF = _connection.LoadAkData(strQuery);
+            iIOVPRF = CountAirportPlans("planarch.istransit=0 and planarch.iszonein=0", FlyDate1, FlyDate2, _id);
             
             // Rows with istransit=1, the same filter as the transit count of report 6.1.
-            Q1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.istransit=1 and planarch.fly_date between '";
-            Q2 = FlyDate1.Date.ToString("dd.MM.yy");
-            Q3 = FlyDate2.Date.ToString("dd.MM.yy");
-            Q4 = "' AND planarch.DEP_aprthist_id IS NOT NULL AND planarch.FACTDEST_aprthist_id IS NOT NULL AND (planarch.DEP_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            Q5 = _id.ToString();
-            Q6 = ") or planarch.FACTDEST_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            strQuery = Q1 + Q2 + sVAR1 + Q3 + Q4 + Q5 + Q6 + Q5 + "))";
-            iTransit = _connection.LoadAkData(strQuery);
+            iTransit = CountAirportPlans(sVPRF, FlyDate1, FlyDate2, _id);
             
             // Uses the same filter as the transit query just above, so iVPRFAllAll and iTransit
             // receive equal counts from the same data.
-            Q1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.istransit=1 and planarch.fly_date between '";
-            Q2 = FlyDate1.Date.ToString("dd.MM.yy");
-            Q3 = FlyDate2.Date.ToString("dd.MM.yy");
-            Q4 = "' AND planarch.DEP_aprthist_id IS NOT NULL AND planarch.FACTDEST_aprthist_id IS NOT NULL AND (planarch.DEP_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            Q5 = _id.ToString();
-            Q6 = ") or planarch.FACTDEST_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            strQuery = Q1 + Q2 + sVAR1 + Q3 + Q4 + Q5 + Q6 + Q5 + "))";
-            iVPRFAllAll = _connection.LoadAkData(strQuery);
+            iVPRFAllAll = CountAirportPlans(sVPRF, FlyDate1, FlyDate2, _id);
             
             // Transit rows narrowed to isinterflight=1.
-            Q1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.istransit=1 and planarch.isinterflight=1 and planarch.fly_date between '";
-            Q2 = FlyDate1.Date.ToString("dd.MM.yy");
-            Q3 = FlyDate2.Date.ToString("dd.MM.yy");
-            Q4 = "' AND planarch.DEP_aprthist_id IS NOT NULL AND planarch.FACTDEST_aprthist_id IS NOT NULL AND (planarch.DEP_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            Q5 = _id.ToString();
-            Q6 = ") or planarch.FACTDEST_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            strQuery = Q1 + Q2 + sVAR1 + Q3 + Q4 + Q5 + Q6 + Q5 + "))";
-            iVPRFAllInternal = _connection.LoadAkData(strQuery);
+            iVPRFAllInternal = CountAirportPlans(sVPRF + sInternal, FlyDate1, FlyDate2, _id);
             
             // Transit rows with isinterflight<>1; rows with a NULL flag are in neither this nor
             // the previous count.
-            Q1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.istransit=1 and planarch.isinterflight<>1 and planarch.fly_date between '";
-            Q2 = FlyDate1.Date.ToString("dd.MM.yy");
-            Q3 = FlyDate2.Date.ToString("dd.MM.yy");
-            Q4 = "' AND planarch.DEP_aprthist_id IS NOT NULL AND planarch.FACTDEST_aprthist_id IS NOT NULL AND (planarch.DEP_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            Q5 = _id.ToString();
-            Q6 = ") or planarch.FACTDEST_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            strQuery = Q1 + Q2 + sVAR1 + Q3 + Q4 + Q5 + Q6 + Q5 + "))";
-            iVPRFAllInner = _connection.LoadAkData(strQuery);
+            iVPRFAllInner = CountAirportPlans(sVPRF + sInner, FlyDate1, FlyDate2, _id);
             
             // Transit rows with iszonein=0. This figure and the zone figure split iVPRFAllAll,
             // except for rows whose iszonein is NULL or another value.
-            Q1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.istransit=1 and planarch.iszonein=0 and planarch.fly_date between '";
-            Q2 = FlyDate1.Date.ToString("dd.MM.yy");
-            Q3 = FlyDate2.Date.ToString("dd.MM.yy");
-            Q4 = "' AND planarch.DEP_aprthist_id IS NOT NULL AND planarch.FACTDEST_aprthist_id IS NOT NULL AND (planarch.DEP_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            Q5 = _id.ToString();
-            Q6 = ") or planarch.FACTDEST_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            strQuery = Q1 + Q2 + sVAR1 + Q3 + Q4 + Q5 + Q6 + Q5 + "))";
-            iVPRFMZAll = _connection.LoadAkData(strQuery);
+            iVPRFMZAll = CountAirportPlans(sVPRFMZ, FlyDate1, FlyDate2, _id);
             
             // Transit rows with iszonein=0, narrowed to isinterflight=1.
-            Q1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.istransit=1 and planarch.iszonein=0 and planarch.isinterflight=1 and planarch.fly_date between '";
-            Q2 = FlyDate1.Date.ToString("dd.MM.yy");
-            Q3 = FlyDate2.Date.ToString("dd.MM.yy");
-            Q4 = "' AND planarch.DEP_aprthist_id IS NOT NULL AND planarch.FACTDEST_aprthist_id IS NOT NULL AND (planarch.DEP_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            Q5 = _id.ToString();
-            Q6 = ") or planarch.FACTDEST_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            strQuery = Q1 + Q2 + sVAR1 + Q3 + Q4 + Q5 + Q6 + Q5 + "))";
-            iVPRFMZInternal = _connection.LoadAkData(strQuery);
+            iVPRFMZInternal = CountAirportPlans(sVPRFMZ + sInternal, FlyDate1, FlyDate2, _id);
             
             // Transit rows with iszonein=0 and isinterflight<>1.
-            Q1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.istransit=1 and planarch.iszonein=0 and planarch.isinterflight<>1 and planarch.fly_date between '";
-            Q2 = FlyDate1.Date.ToString("dd.MM.yy");
-            Q3 = FlyDate2.Date.ToString("dd.MM.yy");
-            Q4 = "' AND planarch.DEP_aprthist_id IS NOT NULL AND planarch.FACTDEST_aprthist_id IS NOT NULL AND (planarch.DEP_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            Q5 = _id.ToString();
-            Q6 = ") or planarch.FACTDEST_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            strQuery = Q1 + Q2 + sVAR1 + Q3 + Q4 + Q5 + Q6 + Q5 + "))";
-            iVPRFMZInner = _connection.LoadAkData(strQuery);
+            iVPRFMZInner = CountAirportPlans(sVPRFMZ + sInner, FlyDate1, FlyDate2, _id);
             
             // Transit rows with iszonein=1, the zone part of the transit figure.
-            Q1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.istransit=1 and planarch.iszonein=1 and planarch.fly_date between '";
-            Q2 = FlyDate1.Date.ToString("dd.MM.yy");
-            Q3 = FlyDate2.Date.ToString("dd.MM.yy");
-            Q4 = "' AND planarch.DEP_aprthist_id IS NOT NULL AND planarch.FACTDEST_aprthist_id IS NOT NULL AND (planarch.DEP_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            Q5 = _id.ToString();
-            Q6 = ") or planarch.FACTDEST_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            strQuery = Q1 + Q2 + sVAR1 + Q3 + Q4 + Q5 + Q6 + Q5 + "))";
-            iVPRFZoneAll = _connection.LoadAkData(strQuery);
+            iVPRFZoneAll = CountAirportPlans(sVPRFZone, FlyDate1, FlyDate2, _id);
             
             // Transit zone rows narrowed to isinterflight=1.
-            Q1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.istransit=1 and planarch.iszonein=1 and planarch.isinterflight=1 and planarch.fly_date between '";
-            Q2 = FlyDate1.Date.ToString("dd.MM.yy");
-            Q3 = FlyDate2.Date.ToString("dd.MM.yy");
-            Q4 = "' AND planarch.DEP_aprthist_id IS NOT NULL AND planarch.FACTDEST_aprthist_id IS NOT NULL AND (planarch.DEP_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            Q5 = _id.ToString();
-            Q6 = ") or planarch.FACTDEST_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            strQuery = Q1 + Q2 + sVAR1 + Q3 + Q4 + Q5 + Q6 + Q5 + "))";
-            iVPRFZoneInternal = _connection.LoadAkData(strQuery);
+            iVPRFZoneInternal = CountAirportPlans(sVPRFZone + sInternal, FlyDate1, FlyDate2, _id);
             
             // Transit zone rows with isinterflight<>1; together with the previous count this
             // covers every zone row whose isinterflight is not NULL.
-            Q1 = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.istransit=1 and planarch.iszonein=1 and planarch.isinterflight<>1 and planarch.fly_date between '";
-            Q2 = FlyDate1.Date.ToString("dd.MM.yy");
-            Q3 = FlyDate2.Date.ToString("dd.MM.yy");
-            Q4 = "' AND planarch.DEP_aprthist_id IS NOT NULL AND planarch.FACTDEST_aprthist_id IS NOT NULL AND (planarch.DEP_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            Q5 = _id.ToString();
-            Q6 = ") or planarch.FACTDEST_aprthist_id IN (select H_ID from VCSR_AIRPORTS where A_ID=";
-            strQuery = Q1 + Q2 + sVAR1 + Q3 + Q4 + Q5 + Q6 + Q5 + "))";
-            iVPRFZoneInner = _connection.LoadAkData(strQuery);
+            iVPRFZoneInner = CountAirportPlans(sVPRFZone + sInner, FlyDate1, FlyDate2, _id);
             
             // Сохранить значения
             _form.Date1 = FlyDate1;
@@ -628,6 +550,29 @@
         }
 
         /// <summary>
+        /// Количество неудалённых планов planarch за период с вылетом из аэропорта или посадкой в нём
+        /// </summary>
+        /// <param name="_filter">дополнительное условие по полям planarch; null - без условия</param>
+        private int CountAirportPlans(string _filter, DateTime FlyDate1, DateTime FlyDate2, int _id)
+        {
+            // The same subquery serves both ends of the flight, so the departure and landing tests
+            // always look at the same airport.
+            string strAirport = " IN (select H_ID from VCSR_AIRPORTS where A_ID=" + _id.ToString() + ")";
+
+            string strQuery = "select count(*) as VALUE from planarch where planarch.isdelete=0";
+            if (!string.IsNullOrEmpty(_filter)) strQuery += " and " + _filter;
+            // Both end days are included; the time of day is dropped.
+            strQuery += " and planarch.fly_date between '" + FlyDate1.Date.ToString("dd.MM.yy")
+            	+ "' AND '" + FlyDate2.Date.ToString("dd.MM.yy") + "'";
+            // Plans missing either airport are left out of every count.
+            strQuery += " AND planarch.DEP_aprthist_id IS NOT NULL AND planarch.FACTDEST_aprthist_id IS NOT NULL";
+            strQuery += " AND (planarch.DEP_aprthist_id" + strAirport
+            	+ " or planarch.FACTDEST_aprthist_id" + strAirport + ")";
+
+            return _connection.LoadAkData(strQuery);
+        }
+
+        /// <summary>
         /// Сформировать отчёт 6.4 - Количество полетов воздушных судов через аэропорт ПО ГРУППАМ АВИАКОМПАНИЙ
         /// </summary>
         public void GetData6_4(WebBrowserForm _tform, WebBrowserForm _barform, WebBrowserForm _colform, WebBrowserForm _pieform)
